GetStage in the recording background renderer does three jobs in one long locked block: it searches the cache and promotes a hit, inserts a new render, and trims by entry count and byte total. The trim loop also carries a special case so that the newest entry is never cut. This makes the recency and eviction rules hard to read and hard to review. Anyone changing the budget has to untangle all of it first. I want the cache bookkeeping split into clearly separated steps. Lookups, hits, misses and evictions must behave exactly as they do today.

Today the lock body in GetStage holds everything at once. It stamps s_lastAccess and walks Cache looking for an entry with the same width, height and a background that passes RendersSameAs. If the hit is not already at index 0, it moves the hit to the front and returns its Pixels. On a miss it renders, inserts the new entry at index 0, and runs a second loop that sums pixel lengths from newest to oldest. That loop cuts everything from the first index where `index >= MaximumCachedEntries || (resident > MaximumCachedBytes && index > 0)`. Each part is short, but together they make one dense block.

The awkwardness comes from three places. The matching rule is written inline as a negated three-part condition followed by a continue. The move-to-front step sits in the middle of the search loop. The eviction loop starts at index 0 only to exclude index 0 again with `index > 0`.

The matching rule belongs to the cached entry itself. I will give the CacheEntry record a Matches method. It compares Width, Height and then Background.RendersSameAs, in that order, so the cheap integer checks still short-circuit before the background comparison. This also keeps the "same stage" definition in one place next to the fields it reads.

Next, I will pull the lookup and promotion into a helper that returns the cached pixels or null. GetStage then reads as: stamp access, try the cache, return on a hit, otherwise render and insert. The helper runs inside the caller's lock, and its summary says so, because it mutates Cache.

I considered using List.FindIndex with a lambda for the search. I am keeping a plain for loop instead. That lambda would capture background, width and height, and so allocate a closure on every lookup. GetStage is reached from the preview, Tilt3D and intro fill paths, which probably run once per frame. A per-frame allocation is not worth a slightly shorter line.

The insert and trim move into a second helper, and I will simplify the trim loop there. The newest entry is always kept, so the running total can start at that entry's length and the loop can start at index 1. The condition then becomes `index >= MaximumCachedEntries || resident > MaximumCachedBytes`, with no `index > 0` escape. This matches the old behaviour exactly. At index 0 the old condition could never fire, because index 0 is below 3 and the byte clause was gated on index > 0. So skipping index 0 and seeding resident with its length leaves the same totals at every later index.

Two examples show the results are unchanged. First, with an empty cache, a 7680x4320 stage arrives and then a second, different 7680x4320 stage. Each is 132,710,400 bytes. The old loop adds 132,710,400 at index 0 without cutting, then reaches 265,420,800 at index 1, which is over 201,326,592, so it removes from index 1. The new loop seeds resident at 132,710,400 for the newest stage, adds the older one at index 1 for 265,420,800, and removes from index 1 too. Either way, only the newest 8K stage survives.

Second, with three 1920x1080 stages cached (8,294,400 bytes each) and a fourth distinct one rendered, both versions reach index 3 with a total of 33,177,600. That is well under the byte bound, but the count clause fires, so the oldest entry goes. A hit at index 2 still ends up at index 0, with the other two shifted down in their old relative order.

The comments need to follow the code. The explanation of the eviction cut, with its 8K example, moves into the insert helper and now states up front that the newest entry is always retained. The remark that move-to-front keeps recency order moves with the promotion code and names the helper that relies on it. Nothing outside these regions changes. GetStage still returns the shared cached array, still validates its arguments first, and still renders under CacheGate. CopyStage, FillBackdropFrame and RenderSwatch are untouched, so the export session, editor preview, brand kit swatches and Tilt3D stages get what they get today.

A test for this should pin the observable cache contract, not the helpers:
- Two GetStage calls with an equivalent background return the same array reference.
- After four distinct stages, the first one renders afresh as a new array.
- After two distinct 8K stages, requesting the first again yields a new array, while requesting the second returns the cached one.
- A single stage larger than the byte bound is still returned from the cache on a second call.

@@ -27,7 +27,14 @@
         RecordingBackground Background,
         int Width,
         int Height,
-        byte[] Pixels);
+        byte[] Pixels)
+    {
+        /// <summary>
+        /// Compares the cheap dimensions first so RendersSameAs only runs for same-size stages.
+        /// </summary>
+        public bool Matches(RecordingBackground background, int width, int height)
+            => Width == width && Height == height && Background.RendersSameAs(background);
+    }
 
     /// <summary>
     /// Guards Cache, s_lastAccess and s_idleTrim, which both callers and the timer callback on a
@@ -64,45 +71,65 @@
         {
             // Stamped on hits and misses alike, so the idle timer measures time since any use.
             s_lastAccess = Environment.TickCount64;
-            for (var index = 0; index < Cache.Count; index++)
-            {
-                var cached = Cache[index];
-                if (cached.Width != width || cached.Height != height || !cached.Background.RendersSameAs(background))
-                {
-                    continue;
-                }
-                // Move-to-front keeps the list in recency order, which the eviction loop relies
-                // on.
-                if (index > 0)
-                {
-                    Cache.RemoveAt(index);
-                    Cache.Insert(0, cached);
-                }
-                return cached.Pixels;
+            var hit = TakeCached(background, width, height);
+            if (hit is not null)
+            {
+                return hit;
             }
 
             var pixels = Render(background, width, height);
-            Cache.Insert(0, new CacheEntry(background, width, height, pixels));
-            // Sums sizes from newest to oldest and cuts off the first index past three entries or
-            // past the byte bound, along with everything older. Example: two 7680x4320 stages are
-            // 132,710,400 bytes each, so the second brings the total to 265,420,800 and is
-            // dropped.
-            long resident = 0;
-            for (var index = 0; index < Cache.Count; index++)
-            {
-                resident += Cache[index].Pixels.Length;
-                if (index >= MaximumCachedEntries || (resident > MaximumCachedBytes && index > 0))
-                {
-                    // Preserve the hottest entry even if it alone exceeds the byte bound.
-                    Cache.RemoveRange(index, Cache.Count - index);
-                    break;
-                }
-            }
+            InsertAndTrim(new CacheEntry(background, width, height, pixels));
 
             // Ticks every 30 seconds; it is created lazily and created again after TrimIfIdle
             // disposes it.
             s_idleTrim ??= new System.Threading.Timer(_ => TrimIfIdle(), null, 30_000, 30_000);
             return pixels;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pixels of the matching entry and moves it to the front, or null on a miss.
+    /// The caller holds CacheGate.
+    /// </summary>
+    private static byte[]? TakeCached(RecordingBackground background, int width, int height)
+    {
+        for (var index = 0; index < Cache.Count; index++)
+        {
+            var cached = Cache[index];
+            if (!cached.Matches(background, width, height))
+            {
+                continue;
+            }
+            // Move-to-front keeps the list in recency order, which InsertAndTrim relies on.
+            if (index > 0)
+            {
+                Cache.RemoveAt(index);
+                Cache.Insert(0, cached);
+            }
+            return cached.Pixels;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a fresh entry at the front and trims the tail. The caller holds CacheGate.
+    /// </summary>
+    private static void InsertAndTrim(CacheEntry entry)
+    {
+        Cache.Insert(0, entry);
+        // The newest entry always stays, even if it alone exceeds the byte bound. Sizes are then
+        // summed toward older entries, and the first index past three entries or past the byte
+        // bound is cut off along with everything older. Example: two 7680x4320 stages are
+        // 132,710,400 bytes each, so the second brings the total to 265,420,800 and is dropped.
+        long resident = entry.Pixels.Length;
+        for (var index = 1; index < Cache.Count; index++)
+        {
+            resident += Cache[index].Pixels.Length;
+            if (index >= MaximumCachedEntries || resident > MaximumCachedBytes)
+            {
+                Cache.RemoveRange(index, Cache.Count - index);
+                break;
+            }
         }
     }
 
